When several requests hit an expired session at about the same time, the session-expired flow runs once per call. The user sees the same "session expired" message again and again, and the redirect to the login root repeats each time. There is a worse case. If dismissing the dynamic views or going back to the login root throws, no message appears at all, and the handler stops showing it for the rest of the app's life. The user should see exactly one message per expiry burst. That message must appear even when the redirect fails.

Today `HandleSessionExpired` queues `HandleSessionExpiredAsync` on the main thread through `DeviceProxy.BeginInvokeOnMainThread`. Inside, the method waits on `_mutex`, checks `_isHandling`, and sets it. It then optionally runs `DismissAll` and `GoBackToRoot(true)`, awaits `ShowMessageAsync`, and clears `_isHandling` again. The `finally` only releases the mutex.

The flag does not do what it appears to do. The mutex already serialises the flows. Each caller only reads `_isHandling` after the previous holder has released the mutex, and by then that holder has set the flag back to false. The header comment says it openly: overlapping calls wait their turn and then run the flow again. Say three requests fail within the same moment and each reports an expired session. That gives three queued calls, so the user gets three redirects and three dialogs in a row, each of which must be dismissed. What the user should see is a single message.

The failure case is worse. `_isHandling = false` sits after the awaited dialog, inside the `try`, and not in the `finally`. Suppose `DismissAll` or `GoBackToRoot` throws. The flag then stays true for good and no message is shown for that expiry. Every later call takes the mutex, sees `_isHandling` true and does nothing. The exception also escapes into the async lambda given to `BeginInvokeOnMainThread`. The user is left on a screen whose session is dead, and nothing tells them why, now or on any later expiry.

My fix is to make the flag mean "a flow is queued or running" and check it before waiting on the mutex. The lambda runs on the main thread, and the check and set happen synchronously before the first await. So two calls cannot both pass the check. The second call sees `_isHandling` true and returns at once, which joins it to the flow already under way. I considered keeping the check behind the mutex and clearing a pending counter instead. That is more state for the same result, and the main-thread guarantee already gives a safe point for the check. I keep the mutex as a second barrier. I also move `WaitAsync` ahead of the `try`, so the `finally` never releases a semaphore this call did not acquire.

Clearing the flag moves into the `finally`. The handler therefore recovers after any failure: the next expiry shows the message again. The redirect goes into a small helper that tries `DismissAll` and `GoBackToRoot` each in its own `try`. A failing dismissal then does not skip the navigation reset, and neither failure keeps the dialog from appearing. The dialog is the one part the user must always get, so the helper swallows the exceptions rather than letting them abort the flow. I do not wrap `ShowMessageAsync` the same way. If the dialog itself cannot be shown, there is nothing better to fall back to, and the `finally` still resets the state.

Take the three-call burst again with the new code. The first call sets `_isHandling`, redirects and shows the dialog. The second and third calls run on the main thread while the first is awaiting, find the flag set, and return. The result is one dialog. Once the dialog's task completes, the flag clears. A fourth expiry after that, for example after the user has logged in again and the new session also expires, shows the message again as it should. In the failure example, `DismissAll` throws. The new code ignores that, still calls `GoBackToRoot(true)`, shows the message, and clears the flag. The old code showed nothing and left the handler dead.

One edge case needs care. A call that arrives after the flag clears but while the dialog's close animation is still running would start a new flow. That is acceptable, because it is a separate expiry from the user's point of view. With `RedirectsToRoot` false, the flow goes straight to the dialog, and the coalescing works the same way.

Comments have to follow the new behaviour. The header comment promising that overlapping calls run the flow again becomes false. The `RedirectsToRoot` summary should say the steps are attempted and the message appears even if they fail. The inline note about when the flag stays true moves onto the field. I also document `HandleSessionExpired` so anyone wiring it up knows that repeated calls during a flow are ignored. The type is registered through `RegisterType<DefaultSessionExpiredHandler>()`. Its constructor and public members keep their signatures, so that registration and every `ISessionExpiredHandler` consumer stay as they are.

A test should call `HandleSessionExpired` several times before the main-thread work runs and assert that `ShowMessageAsync` runs once. A second test should make `DismissAll` throw and assert that `GoBackToRoot` and `ShowMessageAsync` both still run. It should then trigger a second expiry and assert a second message.

@@ -2,8 +2,9 @@
  * Runs the session-expired flow on the main thread. HandleSessionExpired only queues
  * HandleSessionExpiredAsync through DeviceProxy and returns before the flow runs. Under a
  * semaphore, the flow can dismiss all dynamic views and send the login navigation back to its
- * root, then it shows the session-expired message. Overlapping calls wait their turn and then run
- * the flow again.
+ * root, then it shows the session-expired message. Calls that arrive while a flow is queued or
+ * its message is still open join that flow instead of showing the message again, and a redirect
+ * step that fails does not keep the message from appearing.
  */
 using System;
 using System.Threading;
@@ -21,10 +22,13 @@
     {
         private readonly IDialogManager _dialogManager;
         private readonly IDynamicViewAnimatorManager _dynamicViewAnimatorManager;
+        // True from the moment a flow starts until it ends, normally when its message dialog's
+        // task completes. Reset even when the flow fails, so later expiries are still reported.
         private bool _isHandling;
         /// <summary>
-        /// When true, which is the default, every dynamic view is dismissed and the login stack is
-        /// returned to its root before the message appears.
+        /// When true, which is the default, the handler tries to dismiss every dynamic view and to
+        /// return the login stack to its root before the message appears. The message is shown even
+        /// when one of these steps fails.
         /// </summary>
         public bool RedirectsToRoot { get; set; } = true;
 
@@ -38,32 +42,56 @@
 
         async Task HandleSessionExpiredAsync(INavigationService loginNavService)
         {
+            // Runs on the main thread up to the first await, so this check cannot race with
+            // another call. A call that comes while a flow is queued or running joins it instead
+            // of showing a second message.
+            if (_isHandling)
+                return;
+
+            _isHandling = true;
+            await _mutex.WaitAsync();
             try
             {
-                await _mutex.WaitAsync();
-                if (!_isHandling)
+                if (RedirectsToRoot)
                 {
-                    // Stays true from here until the message dialog's task completes.
-                    _isHandling = true;
+                    await RedirectToRootAsync(loginNavService);
+                }
 
-                    if (RedirectsToRoot)
-                    {
-                        await _dynamicViewAnimatorManager.ViewManager.DismissAll();
-                        await loginNavService.GoBackToRoot(true);
-                    }
-
-                    await _dialogManager.ShowMessageAsync(AppResources.PopupStatusUpdateSessionExpiredMessage, AppResources.AppTitle, AppResources.ButtonOK, 1000);
-
-                    _isHandling = false;
-                }
+                await _dialogManager.ShowMessageAsync(AppResources.PopupStatusUpdateSessionExpiredMessage, AppResources.AppTitle, AppResources.ButtonOK, 1000);
             }
             finally
             {
+                _isHandling = false;
                 _mutex.Release();
             }
-
         }
 
+        async Task RedirectToRootAsync(INavigationService loginNavService)
+        {
+            // The user still has to learn that the session is over, so neither step may keep
+            // the other one or the message from running.
+            try
+            {
+                await _dynamicViewAnimatorManager.ViewManager.DismissAll();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                await loginNavService.GoBackToRoot(true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the session has expired. While an earlier call is still queued or its
+        /// message dialog's task has not completed, further calls are ignored, so only one message is
+        /// shown.
+        /// </summary>
         public void HandleSessionExpired(ILoginNavigationService loginNavService)
         {
             DeviceProxy.BeginInvokeOnMainThread(async () =>
